The hook events in `Liquid` resolve their target by name and parameter types, and the comments promise an exact signature match. The lookup is looser than that: it also accepts a target whose parameters the listed types merely convert to, such as `object` where `Terraria.Liquid` was given, or `int` where `short` was given. A wrong type list can therefore go unnoticed and hand `HookEndpointManager` a method the hook was not written for. Only an identical parameter list should count as a match. Anything else should be treated as not found, as a missing method is today. Correctly listed events must resolve as before.

`FindInvokeMethod` is the only step between an event accessor and the method that gets hooked, and its summary says it resolves by name and exact parameter types. The call underneath does not keep that promise. It passes a null binder to `GetMethod`, which selects the default binder, and the default binder asks whether each supplied type can be converted to the declared one, not whether the two are the same.

Two kinds of conversion matter here. For reference types, a declared parameter of `object` accepts any type at all, and a declared base type accepts a derived one. For primitives, widening is allowed, so `short` is accepted where `int` is declared and `int` where `long` is declared. The number of parameters still has to agree, so a list with a type too few or too many is already refused today.

I know that the `InvokeDelWater` target takes `object`, its own `OriginalMethodDelegate` and an `int`. Suppose an accessor asks for that name with `typeof(TerrariaLiquid)`, the same delegate type and `typeof(int)`. Today the first position passes because the declared type is `object`, the other two are identical, and the method is returned. With a strict comparison `typeof(object)` is not `typeof(TerrariaLiquid)`, so the candidate is refused and the result is null.

The second example is the numeric one. Asking for `InvokeDelWater` with `typeof(object)`, the delegate type and `typeof(short)` also succeeds today, because `short` widens to `int`. Under the strict rule the third position differs and the result is null. The list that is really used, ending in `typeof(int)`, gives the same method before and after.

This is easy to get wrong in practice because the accessors are made by copying. `InvokeUpdate` starts its list with `typeof(TerrariaLiquid)`, while the events around it start with `typeof(object)`. The comment on `InvokeUpdate` warns that `typeof(object)` fails there, which is true, since a `Liquid` parameter does not accept an arbitrary object. Nothing warns about the opposite slip, and the opposite slip is the one that passes silently.

The harm is that an inexact match looks like success. The hook delegate is written for one parameter list while the resolved method has another, and whatever goes wrong next happens inside `HookEndpointManager` or when the hook runs, away from the line that holds the mistake. I have not established how that library treats a delegate that does not fit; probably it refuses it, but that still has to be checked. Either way the lookup should not offer the method in the first place.

The obvious small remedy is to add `BindingFlags.ExactBinding` to the existing flags. I am wary of it because its documentation says the default binder ignores the flag, and the default binder is what a null binder means. It may well work on a given runtime, but then the correctness of every event rests on behaviour the documentation disclaims. A custom `Binder` subclass would be documented to work, yet it drags in several abstract members that have nothing to do with this lookup.

So I prefer to do the comparison in the open. `FindInvokeMethod` goes through the methods of `HookTarget` under the same three flags, skips every one whose name differs, and checks the rest with a small helper, `HasExactParameters`. That helper compares lengths first and then each `ParameterType` against the given type at the same index. It is short enough to read at a glance, and it says precisely what the summary has been claiming.

The flags need to stay as they are: public and non-public, static, and no instance. The name comparison is ordinal and case-sensitive, which agrees with the present lookup since `IgnoreCase` is not among the flags. That matters here because a target such as `InvoketilesIgnoreWater` has an irregular capital, and I do not want to accept more spellings while tightening the types.

The result for a failed lookup also stays null, and it still goes straight on to `HookEndpointManager`. I considered throwing from the helper, but that would change what a missing method does for both subscribing and unsubscribing, which is a separate decision. The only difference a caller can notice is that a list which used to match by conversion is now treated like one that matches nothing.

There is one more case the old call could produce. If two overloads both accepted the given types by conversion and neither was more specific, `GetMethod` would raise an ambiguity exception. With identity as the rule, two overloads declared in C# cannot both match, because they would need the same name and the same parameter list. By-reference parameters need no special treatment: `int` and a reference to `int` are different `Type` objects, so they compare as different, and a plain `typeof(int)` does not match such a parameter under the default binder either.

The cost changes slightly. Each accessor call now walks the static methods of `HookTarget` instead of making a single `GetMethod` call, although `GetParameters` is only reached for candidates with the right name. Subscribing and unsubscribing are rare next to running the hooks, so I accept that. The comment on `InvokeDelWater` describes the cost as one reflection call, and it has to be brought in line.

Several other comments talk about the lookup and need the same care. The one on `InvokeQuickWater` says `GetMethod` misses the method, which will no longer be the thing doing the looking. The one on `InvokeNetSendLiquid` only asks for the right order, when the right types matter just as much. The `InvokeUpdate` comment should state the rule in both directions, and the advice about copying a block should say that the remaining types have to be restated, not just the name and the EventArgs type.

A test should pin down both sides. Subscribing and unsubscribing every event should still resolve a method, which would also catch any accessor that has been relying on a conversion without anyone noticing; I expect none, but it is worth proving. Against the helper directly, `InvokeDelWater` should be found with `object`, its delegate and `int`, and should give null when the first type becomes `TerrariaLiquid` or the last becomes `short`. A list with one type missing should give null too, as it does now.

@@ -13,17 +13,57 @@
 		/// <summary>
 		/// Resolves one Invoke* method on HookTarget by name and exact parameter types, so
 		/// overloads that share a name are told apart by their signatures. Because the flags
-		/// include Static but not Instance, only static methods can match. Reflection's GetMethod
-		/// returns null when nothing matches, and that null is passed straight on to
+		/// include Static but not Instance, only static methods can match. The result is null when
+		/// no method has exactly the given parameter list, and that null is passed straight on to
 		/// HookEndpointManager.
 		/// </summary>
+		/// <remarks>
+		/// Reflection's GetMethod is not used for this. Its default binder also accepts a method
+		/// whose parameters the given types merely convert to, such as object for Terraria.Liquid
+		/// or int for short, and would return a target the hook delegate was not written for.
+		/// </remarks>
 		private static MethodBase FindInvokeMethod(string name, params Type[] parameters)
 		{
-			// The null binder selects the default binder and the trailing null passes no parameter
-			// modifiers. Matching is on the full parameter list. For InvokeDelWater that list is
+			// Matching is on the full parameter list. For InvokeDelWater that list is
 			// (object, DelWaterEventArgs.OriginalMethodDelegate, int), and a call with only
 			// (object, int) would not find it.
-			return typeof(HookTarget).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+			foreach (MethodInfo candidate in typeof(HookTarget).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+			{
+				// The name is compared first, so parameters are only read for real candidates.
+				// The comparison is case-sensitive; InvoketilesIgnoreWater keeps its small t.
+				if (candidate.Name == name && HasExactParameters(candidate, parameters))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate declares exactly the given types, in the given order.
+		/// No conversion is considered, neither from a derived type to its base nor from a
+		/// narrower number to a wider one.
+		/// </summary>
+		private static bool HasExactParameters(MethodBase candidate, Type[] parameters)
+		{
+			ParameterInfo[] declared = candidate.GetParameters();
+			if (declared.Length != parameters.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < declared.Length; i++)
+			{
+				// A by-reference parameter has a type of its own, so typeof(int) does not match
+				// a parameter declared as ref int or out int.
+				if (declared[i].ParameterType != parameters[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -33,8 +73,10 @@
 		/// </summary>
 		public static event hook_InvokeNetSendLiquid InvokeNetSendLiquid
 		{
-			// The four types here are object, the delegate type, int and int. They must be given
-			// in the same order as the target method declares its parameters.
+			// The four types here are object, the delegate type, int and int. Each must be the
+			// very type the target method declares at that position. A type that only converts to
+			// the declared one is no match, so typeof(short) in place of typeof(int) finds
+			// nothing.
 			add => HookEndpointManager.Add<hook_InvokeNetSendLiquid>(FindInvokeMethod("InvokeNetSendLiquid", typeof(object), typeof(HookTarget.NetSendLiquidEventArgs.OriginalMethodDelegate), typeof(int), typeof(int)), value);
 			remove => HookEndpointManager.Remove<hook_InvokeNetSendLiquid>(FindInvokeMethod("InvokeNetSendLiquid", typeof(object), typeof(HookTarget.NetSendLiquidEventArgs.OriginalMethodDelegate), typeof(int), typeof(int)), value);
 		}
@@ -68,7 +110,8 @@
 
 		/// <summary>
 		/// Three ints follow the delegate here, five types in all. Dropping or adding an int makes
-		/// GetMethod miss the method.
+		/// the lookup miss the method. So does a narrower type such as short in place of an int,
+		/// even though C# would convert the value in an ordinary call.
 		/// </summary>
 		public static event hook_InvokeQuickWater InvokeQuickWater
 		{
@@ -119,7 +162,9 @@
 		public static event hook_InvokeUpdate InvokeUpdate
 		{
 			// The first type must be TerrariaLiquid here; writing typeof(object) as the other
-			// events do would make the exact-signature lookup fail.
+			// events do would make the exact-signature lookup fail. The rule holds the other way
+			// round as well: typeof(TerrariaLiquid) copied into an event whose target declares
+			// object finds nothing, although every Liquid is an object.
 			add => HookEndpointManager.Add<hook_InvokeUpdate>(FindInvokeMethod("InvokeUpdate", typeof(TerrariaLiquid), typeof(HookTarget.UpdateEventArgs.OriginalMethodDelegate)), value);
 			remove => HookEndpointManager.Remove<hook_InvokeUpdate>(FindInvokeMethod("InvokeUpdate", typeof(TerrariaLiquid), typeof(HookTarget.UpdateEventArgs.OriginalMethodDelegate)), value);
 		}
@@ -146,7 +191,9 @@
 		/// This hook and InvokeLavaCheck, InvokeHoneyCheck and InvokeShimmerCheck share the
 		/// (object, delegate, int, int) shape with their own delegate types. Copying one of these
 		/// blocks to add a hook means changing both the name string and the EventArgs type in add
-		/// and in remove.
+		/// and in remove. The types after the delegate must then be restated as the new target
+		/// declares them, because a list left over from the copied block is refused unless it is
+		/// identical to the declared one.
 		/// </summary>
 		public static event hook_InvokeUndergroundDesertCheck InvokeUndergroundDesertCheck
 		{
@@ -214,7 +261,8 @@
 		public static event hook_InvokeDelWater InvokeDelWater
 		{
 			// This is the last accessor. Because the lookup is repeated on every call, removing a
-			// hook costs a reflection call just as adding one does.
+			// hook walks the static methods of HookTarget just as adding one does. Parameters are
+			// read only for methods with the requested name, InvokeDelWater in this case.
 			add => HookEndpointManager.Add<hook_InvokeDelWater>(FindInvokeMethod("InvokeDelWater", typeof(object), typeof(HookTarget.DelWaterEventArgs.OriginalMethodDelegate), typeof(int)), value);
 			remove => HookEndpointManager.Remove<hook_InvokeDelWater>(FindInvokeMethod("InvokeDelWater", typeof(object), typeof(HookTarget.DelWaterEventArgs.OriginalMethodDelegate), typeof(int)), value);
 		}
